When a light input Create change is pushed to the server, the list of object ids in its master change record is taken at face value. An id listed twice is posted as two identical new records, and a stray separator, such as one at the end of the list, adds a record for an object that has no id. Each locally created light input should reach the server exactly once, in the order in which the ids first appear, and empty entries beside real ids should be ignored. A change that names no id at all should still post a single record.

The Create path takes the ObjectId of the master change record, splits it on ';' and builds one LightInput for every part it gets back. All the models then go out in one Post call. Nothing between the split and the post asks whether two parts are the same or whether a part is empty, so the number of records sent equals the number of parts in the string, not the number of objects that were created on the device.

The existing comment beside the split says this openly: a repeated id yields a repeated model. For a Create that is an awkward rule. The loop selects the detail changes by comparing ObjId with the current id, so both passes over a repeated id select exactly the same changes and build the same light input again. Whether the server would fold the two into one is something I can't tell from here, and I would rather not lean on it when the controller can send the right batch in the first place.

Take "a1;b2;a1" as the ObjectId. Today the split gives "a1", "b2", "a1", and three models are posted, the first and third built from the same detail changes. With the new lines the ids are "a1" and "b2", in that order, and two models are posted. The second "a1" loses nothing, because the first one already collects every detail change that carries that id.

Now take "a1;b2;" with a trailing separator. Today the split gives "a1", "b2" and an empty string, so a third model is built from whatever detail changes have an empty ObjId, most likely none. With the new lines the empty part is dropped during the split and two models are posted. The flip side is that a detail change with an empty ObjId, sitting next to real ids, is no longer turned into a record. That is the intended outcome, since such a record belongs to no object the change names.

The case I have to be careful with is a value that names no id at all. An empty ObjectId today yields one empty id and therefore one model. If I only dropped empty parts, that change would turn into a Post with an empty list, and how the API manager treats an empty batch is unknown to me. So when nothing is left, the new helper puts back a single empty id, and an empty string behaves just as it does now. A bare ";" goes from two blank models to one, which fits the same rule of not multiplying records.

I considered filtering after the fact, by removing duplicates from arrModel before the post. That would need a notion of equality on LightInput or knowledge of its id property, and it would run the model manager for models that are then thrown away. The ids are plain strings and are already in hand before the loop, so that is the cheaper and clearer place. It also leaves the loop itself alone: it still goes through arrObjId and still selects changes with the same comparison.

Distinct from LINQ would be shorter, but its documentation does not promise the order of the results, and I want the order of the batch to follow the ObjectId value in case the response is matched back by position. A HashSet next to a list makes the order explicit: an id is appended only when the set accepts it for the first time. The set uses the default string comparison, which is the same ordinal comparison as the == in the loop, so ids that differ only in case stay separate. I do not trim spaces either, because a trimmed id might no longer match the ObjId of its detail changes.

The separator becomes a static char array, because the Split overload that takes StringSplitOptions together with a char array exists on every framework version this code could target. StringSplitOptions lives in System, so that namespace has to be imported. A null ObjectId still fails on the Split call as it does today; I have no reason to give it a new meaning here.

No signature that other code uses changes. The production sync manager registers this controller by its type under "production/lightinputs", and both the type and its constructor parameters stay the same. What still has to be checked is the code that consumes the post result: if it expects one returned record per part of ObjectId, it would now get fewer for a value with repeats. It probably matches by id, but that deserves a look. The header comment and the comment by the split both describe the old rule, so they need to state the new one.

A test should pin down the list handed to Post. "a1;b2" gives two models in that order, as before; "a1;b2;a1" and "a1;b2;" give the same two; a single id gives one; and an empty string gives exactly one. It is also worth asserting that the model for a repeated id is populated with all the detail changes for that id, and that "a1;A1" still gives two models, so that nobody later loosens the comparison by accident.

@@ -2,9 +2,11 @@
  * Syncs light input records in both directions: it pulls server changes through the light input
  * API manager and pushes locally created records back. SyncChangesToServerAction chooses a path by
  * change sub-type, and only Create builds models. SyncCreateAction rebuilds one LightInput per
- * object id from the detail changes using the model manager, stamps each model with the master
- * record's times and posts the whole batch in a single call.
+ * distinct object id from the detail changes using the model manager, stamps each model with the
+ * master record's times and posts the whole batch in a single call. An id that is listed more than
+ * once is posted once, and empty entries in the id list are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,12 @@
                                                                                          Api.Productions.LightInputs.LightInputRequestData,
                                                                                          Api.Param.GetObsFarmObjsParam>
     {
+        /// <summary>
+        /// Separates the object ids in the ObjectId value of a master change record.
+        /// </summary>
+        private static readonly char[] mObjIdSeparators = { ';' };
+
+
         public LightInputSyncChangesController(LightInputApiManager apiManager,
                                                LightInputManager  modelManager)
         {
@@ -61,15 +69,20 @@
         }
 
 
+        /// <summary>
+        /// Posts the light inputs named by a Create change. Each of them is sent once, in the order
+        /// in which its id first appears in the master change record, together with all the detail
+        /// changes that carry its id.
+        /// </summary>
         private async Task<MilezoEventArgs> SyncCreateAction(MasterChangeInfo changeInfo, List<DetailChangeInfo> changeList, CancellationToken ct)
         {
             List<LightInput> arrModel = new List<LightInput>();
 
             // 1. Populate model from changes
-            List<string> arrObjId = changeInfo.ObjectId.Split(';').ToList();
+            List<string> arrObjId = GetDistinctObjIds(changeInfo.ObjectId);
             // ObjectId holds several ids separated by ';'. For example, "a1;b2" yields two ids and
-            // two posted models, a value with no ';' yields one id, and a repeated id yields a
-            // repeated model.
+            // two posted models, a value with no ';' yields one id, and "a1;b2;a1;" still yields
+            // two ids, because neither a repeated id nor an empty entry adds a model.
             foreach (string objId in arrObjId)
             {
                 List<DetailChangeInfo> oneModelChanges = changeList.Where(p => p.ObjId == objId).ToList();
@@ -88,5 +101,33 @@
 
             return changeResult;
         }
+
+
+        /// <summary>
+        /// Gets the ids held by an ObjectId value, each one once and in order of first appearance.
+        /// Empty entries, such as the one after a trailing ';', are left out.
+        /// </summary>
+        private static List<string> GetDistinctObjIds(string objectId)
+        {
+            List<string>    arrObjId = new List<string>();
+            HashSet<string> seenIds  = new HashSet<string>();
+
+            foreach (string objId in objectId.Split(mObjIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seenIds.Add(objId))
+                {
+                    arrObjId.Add(objId);
+                }
+            }
+
+            // A value that names no id still gives one empty id, so the change is posted as a single
+            // model and never as an empty batch.
+            if (arrObjId.Count == 0)
+            {
+                arrObjId.Add(string.Empty);
+            }
+
+            return arrObjId;
+        }
     }
 }
